The two delta conversions, for query results and for auto routes, pair old and new entries purely by position. If the new collection lists the subjects in another order, a subject is compared with someone else's results and gets the wrong Id. If it is shorter, the conversion throws.

Callers should be able to ask for pairing by subject and say when two subjects count as the same. A subject with no new entry should then report all its old results under its old Id. Calls that don't ask for this must keep today's positional results.

Both delta conversions copy their inputs into lists and walk them with one index. For each position they take the old entry's results, keep those with no equal in the new entry at the same position, and emit the old key with the new entry's Id. The subject on the new side is never looked at, so correctness rests on a promise the caller makes about ordering.

That promise is written down, since the parameter documentation asks for the same order as 'oldResults', but nothing checks it. When it is broken there are two outcomes. If the new list is in a different order, the method quietly returns a plausible but wrong answer. If the new list is shorter, the indexer throws ArgumentOutOfRangeException and the whole conversion is lost, including subjects that pair up perfectly well.

Take old entries A with r1 and r2, then B with r3, and new entries B with r3, then A with r1. Today position 0 compares A's old results with B's new ones, so A comes out with r1 and r2 and with the Id of B's new value. Position 1 compares B's r3 with A's r1, so B comes out with r3 and the Id of A's new value. The real difference is only that A has lost r2, yet three results are reported as gone and both Ids are swapped.

With pairing by subject the same input gives A with just r2 and the Id of A's new value, and B with an empty array and the Id of B's new value. B still appears because the present code emits every subject even when its delta is empty. I keep that rule: dropping empty entries is a separate decision, and it would also hide the new Id from whoever consumes the result.

The second input worth tracing is a new list that holds only A with r1. Today A is handled correctly and gives r2, then position 1 runs off the end of the new list and throws. When matched by subject, A gives r2 as before, and B has no counterpart at all, so I need to settle what that means.

The delta is defined as the old results that are absent from the matching new entry. If there is no matching entry, every old result is absent, so B should report r3. The Id is less obvious, because the usual source for it does not exist. The old value's Id is the only one that belongs to that subject, and it at least names the result set those results came from, so I use it and say so in the parameter documentation. Whether consumers treat that Id as I expect still has to be checked before a caller opts in.

I don't want to switch everyone over to subject matching. Existing callers probably pass lists in step, and a list in which the same subject appears twice works by position today but would collapse onto the first match if paired by subject. So the positional behaviour remains the default, and the new pairing happens only when the caller supplies something extra. An optional last parameter does that while leaving the two-argument call form valid.

For that extra argument I prefer an IEqualityComparer of Subject to a plain boolean. A boolean would force me to rely on Subject's own Equals, and I can't confirm from these methods that it compares by content instead of by reference. With a comparer the caller states what sameness means, and can pass EqualityComparer<Subject>.Default if the type's own equality is good enough. Null then naturally means position, so one argument carries both the switch and the rule.

Sorting both lists first would be another route, but it needs an ordering on Subject, it would change the order of the output, and it still wouldn't cope with a missing subject. Building a Dictionary from the new entries is closer, yet it would throw on duplicate subjects if filled with Add, and it would depend on the comparer's GetHashCode being right as well as its Equals. A simple scan that takes the first equal subject avoids both. It costs one pass over the new entries per old subject, which is fine for the modest number of subjects I would expect here, and the results comparison inside the loop already scans in the same manner.

The lookup is the same for query results and auto routes, so it belongs in one private generic helper that both loops call. It returns whether an entry was found and hands the value back through an out parameter. I considered returning null for a missing entry, but a null value inside an existing new entry makes the present code fail, and treating it as a missing subject would turn that failure into a silent full delta. Keeping found and value apart means a null new value still blows up on the Any call or on reading Id.

In positional mode the helper just indexes the new list, so a shorter list still throws from the same List indexer, and extra new entries are still never reached. The one shift is that the lookup happens at the start of each iteration instead of inside the results loop, which gives the same exception for a short list. In subject mode, new entries whose subject doesn't occur on the old side are ignored too, which fits a delta that only ever lists old results.

Several comments stop being true once there are two ways to pair. The remark that the sequences are matched by position and not by subject, the warning about list lengths, and the notes on where the Id comes from all need the new case spelled out. The documentation for newResults must also say that the ordering requirement holds only when no comparer is given. The odd loop variable name newResult, which really holds an old result, stays as it is, since renaming it has nothing to do with this need.

Tests should pin the default first: the reordered example without a comparer must still give A with r1 and r2 and B with r3, and a short new list must still throw. Then with a comparer, the reordered example must give r2 for A and nothing for B, each with its own new Id, and the output must follow the order of the old list. The short list must give r3 for B with B's old Id.

Two smaller cases deserve a test as well. A new list with the same subject twice should use the first entry, and a new list with an additional unknown subject should produce no extra output. Each case should run against both conversions, because the loops remain separate and only the lookup is shared, so a slip in one of them would not show up through the other.

@@ -59,7 +59,14 @@
         /// nor can the array of query results in a value be null.
         /// </param>
         /// <param name="newResults">
-        /// The key value pairs to compare against, in the same order as 'oldResults'.
+        /// The key value pairs to compare against, in the same order as 'oldResults'
+        /// unless 'subjectComparer' is given.
+        /// </param>
+        /// <param name="subjectComparer">
+        /// Decides which entry of 'newResults' belongs to a subject of 'oldResults'. When null,
+        /// entries are paired by position. When given, the first new entry with an equal subject
+        /// is used; a subject without one has all its old results returned, under the Id of its
+        /// old value.
         /// </param>
         /// <returns>
         /// An enumerable collection of each value in the parameter converted into a
@@ -67,13 +74,14 @@
         /// </returns>
         public static IEnumerable<SubjectAndQueryResults> ToSubjectAndQueryResultsDelta(this IEnumerable<KeyValuePair<Subject,
             QueryResults>> oldResults,
-            IEnumerable<KeyValuePair<Subject,QueryResults>> newResults)
+            IEnumerable<KeyValuePair<Subject,QueryResults>> newResults,
+            IEqualityComparer<Subject> subjectComparer = null)
         {
             PriroraAssert.Assert(oldResults != null, "oldResults is null");
             PriroraAssert.Assert(newResults != null, "newResults is null");
 
             // Both inputs are materialised so they can be indexed in step; the two sequences are
-            // matched by position, not by subject.
+            // matched by position, or by subject when a comparer is given.
             var oldPairs =
                 new List<KeyValuePair<Subject, QueryResults>>(oldResults);
             var newPairs =
@@ -81,27 +89,36 @@
 
             // returns IEnumerable
             var ouput = new List<SubjectAndQueryResults>();
-            // newResults needs at least as many entries as oldResults, or indexing it past its end
-            // throws. Extra new entries are ignored.
+            // Without a comparer newResults needs at least as many entries as oldResults, or
+            // indexing it past its end throws. Extra new entries are ignored either way.
             for (int i = 0; i < oldPairs.Count; i++)
             {
+                QueryResults newValue;
+                bool hasNewValue = TryFindNewValue(
+                    newPairs,
+                    i,
+                    oldPairs[i].Key,
+                    subjectComparer,
+                    out newValue);
+
                 var delta = new List<RoutingQueryResult>();
                 // Despite its name, the loop variable holds an old result. Any old result with no
-                // equal in the matching new entry goes into the delta.
+                // equal in the matching new entry goes into the delta, as does every old result of
+                // a subject that has no new entry.
                 foreach (RoutingQueryResult newResult in oldPairs[i].Value)
                 {
-                    if (!newPairs[i].Value.Any(r => r.Equals(newResult)))
+                    if (!hasNewValue || !newValue.Any(r => r.Equals(newResult)))
                     {
                         delta.Add(newResult);
                     }
                 }
 
                 // Every subject is emitted even if its delta is empty; the key comes from the old
-                // pair but the Id from the new one.
+                // pair but the Id from the new one, or from the old one if there is no new entry.
                 ouput.Add(new SubjectAndQueryResults(
                               oldPairs[i].Key,
                               delta.ToArray(),
-                              newPairs[i].Value.Id));
+                              hasNewValue ? newValue.Id : oldPairs[i].Value.Id));
             }
 
             return ouput;
@@ -156,7 +173,14 @@
         /// nor can the array of auto routes in a value be null.
         /// </param>
         /// <param name="newResults">
-        /// The key value pairs to compare against, in the same order as 'oldResults'.
+        /// The key value pairs to compare against, in the same order as 'oldResults'
+        /// unless 'subjectComparer' is given.
+        /// </param>
+        /// <param name="subjectComparer">
+        /// Decides which entry of 'newResults' belongs to a subject of 'oldResults'. When null,
+        /// entries are paired by position. When given, the first new entry with an equal subject
+        /// is used; a subject without one has all its old auto routes returned, under the Id of
+        /// its old value.
         /// </param>
         /// <returns>
         /// An enumerable collection of each value in the parameter converted into a
@@ -164,12 +188,14 @@
         /// </returns>
         public static IEnumerable<SubjectAndAutoRoutes> ToSubjectAndAutoRoutesDelta(this IEnumerable<KeyValuePair<Subject,
             AutoRouteResultsCache>> oldResults,
-            IEnumerable<KeyValuePair<Subject,AutoRouteResultsCache>> newResults)
+            IEnumerable<KeyValuePair<Subject,AutoRouteResultsCache>> newResults,
+            IEqualityComparer<Subject> subjectComparer = null)
         {
             PriroraAssert.Assert(oldResults != null, "oldResults is null");
             PriroraAssert.Assert(newResults != null, "newResults is null");
 
-            // The two sequences are paired by position, just as in the query-result delta.
+            // The two sequences are paired by position, or by subject when a comparer is given,
+            // just as in the query-result delta.
             var oldPairs =
                 new List<KeyValuePair<Subject,AutoRouteResultsCache>>(oldResults);
             var newPairs =
@@ -177,28 +203,76 @@
 
             // returns IEnumerable
             var ouput = new List<SubjectAndAutoRoutes>();
-            // oldResults must not be longer than newResults, or indexing the new list past its end
-            // throws.
+            // Without a comparer oldResults must not be longer than newResults, or indexing the
+            // new list past its end throws.
             for (int i = 0; i < oldPairs.Count; i++)
             {
+                AutoRouteResultsCache newValue;
+                bool hasNewValue = TryFindNewValue(
+                    newPairs,
+                    i,
+                    oldPairs[i].Key,
+                    subjectComparer,
+                    out newValue);
+
                 var delta = new List<AutoRoute>();
                 foreach (AutoRoute newResult in oldPairs[i].Value)
                 {
-                    if (!newPairs[i].Value.Any(r => r.Equals(newResult)))
+                    if (!hasNewValue || !newValue.Any(r => r.Equals(newResult)))
                     {
                         delta.Add(newResult);
                     }
                 }
 
-                // The subject key comes from the old pair and the Id from the new pair; they only
-                // match if both inputs are in the same order.
+                // The subject key comes from the old pair and the Id from the new pair; without a
+                // comparer they only match if both inputs are in the same order. A subject with no
+                // new entry keeps its old Id.
                 ouput.Add(new SubjectAndAutoRoutes(
                               oldPairs[i].Key,
                               delta.ToArray(),
-                              newPairs[i].Value.Id));
-            }
-
-            return ouput;
+                              hasNewValue ? newValue.Id : oldPairs[i].Value.Id));
+            }
+
+            return ouput;
+        }
+
+        /// <summary>
+        /// Finds the new value that an old entry is compared against.
+        /// </summary>
+        /// <param name="newPairs">The new entries to search.</param>
+        /// <param name="index">The position of the old entry.</param>
+        /// <param name="subject">The subject of the old entry.</param>
+        /// <param name="subjectComparer">
+        /// Compares subjects, or null to take the new entry at 'index'.
+        /// </param>
+        /// <param name="newValue">The value found, if any.</param>
+        /// <returns>
+        /// False if a comparer is given and no new entry has an equal subject, otherwise true.
+        /// </returns>
+        private static bool TryFindNewValue<TResults>(
+            List<KeyValuePair<Subject, TResults>> newPairs,
+            int index,
+            Subject subject,
+            IEqualityComparer<Subject> subjectComparer,
+            out TResults newValue)
+        {
+            if (subjectComparer == null)
+            {
+                newValue = newPairs[index].Value;
+                return true;
+            }
+
+            foreach (var pair in newPairs)
+            {
+                if (subjectComparer.Equals(pair.Key, subject))
+                {
+                    newValue = pair.Value;
+                    return true;
+                }
+            }
+
+            newValue = default(TResults);
+            return false;
         }
     }
 }
